The spinner path and the loading bar path on the title screen each carry their own copy of the rule that holds back scene activation for one second and never releases it during dev testing. Anyone changing the hold has to remember both places, or the two visuals drift apart. State the rule once, with timing and dev-testing behaviour exactly as they are today.

Once the spinner is up, the code sets asyncOperation.allowSceneActivation to false, looks for an object at /IS_FOR_DEV_TESTING, and, if there is none, schedules AllowSceneActivation one second later. The loading bar path does precisely the same after loadingBar.SetActive(true). The only link between the two is a comment on the bar's side saying it is the same one-second hold as the spinner path. That comment is the weakness: it promises an equality that nothing enforces. If someone lengthens the spinner's hold, the bar keeps the old value and the comment quietly becomes wrong.

I want the hold to be one method, HoldSceneActivation, which both paths call after showing their own visual. It contains the three steps that really are shared: block activation, check for the dev-testing object, schedule the release. I considered going further and having one method that also takes the object to show, but the spinner side has extra conditional work just before the hold, so that would mix two different jobs. I also see no reason for a duration parameter, because both paths pass 1 to Invoke today and a parameter would let them diverge again. Replacing Invoke with a coroutine would change the mechanism for no gain here.

The behaviour should be identical for each case. Take the bar with no /IS_FOR_DEV_TESTING object: today allowSceneActivation becomes false and AllowSceneActivation is queued with a delay of 1; through the shared method the flag becomes false and the same call is queued with the same delay. Now take the spinner with that object present: today the flag becomes false and no release is queued, so the scene stays held; afterwards the result is again false with nothing queued. The order within each path also stays put, with the visual activated first and the hold applied second.

Two details need care. Invoke finds its target by string, so the name AllowSceneActivation has to stay as it is, and the call must still be made on this same component, which it is. The spinner's comment also explains that the activeSelf guard stops a repeat call from restarting the hold. That point belongs to the caller, not to the shared method, so it stays beside the call, while the explanation of the one-second minimum and the dev-testing exception moves to the new method's summary. The setup code that assigns soulRotator and loadingBar, and the code that reads version.text, need no change.

A test should pin down both paths under both conditions: after the visual appears, activation is blocked; a second later it is allowed when the dev-testing object is absent, and still blocked when it is present. Running the same checks against the spinner and the bar is what guards the equality this is about. The existing assertion on the version text has no bearing on the hold, so this behaviour probably still needs its own coverage.

@@ -330,14 +330,8 @@
                 }
             }
 
-            // Holds activation, then releases it a second later, so the spinner shows for at least
-            // that long. The guard on activeSelf stops a repeat call from restarting this.
-            asyncOperation.allowSceneActivation = false;
-
-            if (GameObject.Find("/IS_FOR_DEV_TESTING") == null)
-            {
-                Invoke("AllowSceneActivation", 1);
-            }
+            // The guard on activeSelf stops a repeat call from restarting the hold.
+            HoldSceneActivation();
         }
     }
 
@@ -347,13 +341,21 @@
         {
             loadingBar.SetActive(true);
 
-            // Same one-second hold as the spinner path.
-            asyncOperation.allowSceneActivation = false;
-
-            if (GameObject.Find("/IS_FOR_DEV_TESTING") == null)
-            {
-                Invoke("AllowSceneActivation", 1);
-            }
+            HoldSceneActivation();
+        }
+    }
+
+    /// <summary>
+    /// Holds activation, then releases it a second later, so the spinner or loading bar shows for
+    /// at least that long. With an /IS_FOR_DEV_TESTING object present, no release is scheduled.
+    /// </summary>
+    public void HoldSceneActivation()
+    {
+        asyncOperation.allowSceneActivation = false;
+
+        if (GameObject.Find("/IS_FOR_DEV_TESTING") == null)
+        {
+            Invoke("AllowSceneActivation", 1);
         }
     }
 
